When a time range is selected backwards, from a later time to an earlier one, `TimeRangeSelectedArgs` can report a negative duration, with `Start` at the late end of the range. Anyone who reads the two values as "begins here, lasts this long" then gets a clip that starts at the wrong time and has an impossible length. A backwards selection should report the same stretch of time as the matching forwards one: `Start` at the earlier end and a `Duration` that is not negative. Forwards and empty selections must keep reporting what they report today.

`TimeRangeSelectedArgs` is a small carrier: its constructor copies `start` and `duration` into two fields, and the `Start` and `Duration` properties hand them back. The comment on the constructor is frank about the consequence, saying that no range check is made and that a negative duration is accepted. So whatever sign the caller produces goes straight through to whoever handles the selection.

That matters because of how the values are used. `EventScheduler` builds the object with `new TimeRangeSelectedArgs(time, offsetTime)`, and `ScheduleClipsView` passes `args.Start` and `args.Duration` directly into a `NewClipCommandArgs`. The second value is probably the distance from the point where the selection began to the point where it ended, so selecting towards an earlier time would make it negative. I still have to check that calculation, but the type allows the case either way, and the handler makes no correction at the point where it reads the two properties.

Take a selection anchored at 10:00 that runs back to 08:30. The arguments are 10:00 and minus 01:30, and under the present lines `Start` returns 10:00 and `Duration` returns minus 01:30. The user marked the ninety minutes before ten o'clock, yet a reader sees something that begins at ten and lasts less than no time. With the new constructor the same arguments give `Start` 08:30 and `Duration` 01:30, which is exactly the marked stretch. A forwards selection of 10:00 and 01:30 takes the other branch and still gives 10:00 and 01:30.

I want the correction in the constructor because it is the one place every instance passes through. Fixing it in the view would repair a single reader and leave the next one with the same trap. Fixing it in the scheduler would work for that one call, but the type would still permit a range with its ends swapped. Doing it in the property getters would mean two getters repeating the same test and having to agree with each other. With the fields already in order, the getters can stay as plain as they are.

Two other treatments suggest themselves, and I reject both. Throwing on a negative duration would turn an ordinary gesture into an exception. Taking only the absolute value of the duration would be worse than it looks: 10:00 with minus 01:30 would become 10:00 to 11:30, a plausible range that the user never marked. The start has to move by the same amount as the sign flips, so both fields are set together in the negative branch.

The comparison is strictly less than `TimeSpan.Zero`, so a zero duration is stored as given and a plain click keeps its start. I do not clamp the result. A start of 00:30 with minus 01:00 gives a `Start` of minus 00:30, which is faithful to the input; this type has no knowledge of where the timeline begins, so any limit belongs with the code that does. Extreme values can now overflow, since `TimeSpan.MinValue` cannot be negated, but no selection on a schedule comes near that.

One reading would make this wrong: if a caller used a negative duration to mean a range that runs past midnight. From 23:00 to 01:00, a naive subtraction gives minus 22:00, which would now come out as 01:00 lasting 22 hours. The old result, 23:00 lasting minus 22 hours, is no more usable, so nothing correct is lost, but it is worth confirming while checking how `offsetTime` is worked out. The constructor's signature and both property types stay as they are, so the existing call and the view's use still compile.

The comments have to follow, because the one on the constructor would become false, and the class and property descriptions should state the ordering so that readers can rely on it. A test needs no user interface: construct the arguments directly and pin the backwards case at 10:00 and minus 01:30, the matching forwards case, and a zero duration. It should assert both properties each time, since a check on `Duration` alone would pass with the faulty absolute-value version.

@@ -2,8 +2,8 @@
  * Supplies the item container and event argument types for an event scheduler list. The item type
  * takes its own default style, turns off arrow-key and tab navigation inside itself, and ignores
  * mouse enter, move, leave and button-down notifications. One argument type carries a selected
- * start and duration; the other is a routed-event argument that carries the item that was
- * right-clicked.
+ * start and duration, turning a backwards selection into the matching forwards one; the other is
+ * a routed-event argument that carries the item that was right-clicked.
  */
 using System;
 using System.Windows;
@@ -43,26 +43,47 @@
         protected override void OnMouseRightButtonDown(System.Windows.Input.MouseButtonEventArgs e) { }
     }
 
-    /// Event argument to capture the start time and duration selected by the user
+    /// <summary>
+    /// Event argument to capture the start time and duration selected by the user. The range always
+    /// runs forwards: Start is its earlier end, whichever direction the user selected in.
+    /// </summary>
     public class TimeRangeSelectedArgs
     {
         private TimeSpan start;
         private TimeSpan duration;
 
         /// <summary>
-        /// Both values are stored as given; no range check is made, so a negative duration is
-        /// accepted.
+        /// A negative duration means the selection ran backwards from start. It is stored as the
+        /// same stretch of time running forwards. Any other duration is stored as given, and the
+        /// range is not checked against the limits of the schedule.
         /// </summary>
         public TimeRangeSelectedArgs(TimeSpan start, TimeSpan duration)
         {
-            this.start = start;
-            this.duration = duration;
+            if (duration < TimeSpan.Zero)
+            {
+                // Both values have to change together; flipping only the sign of the duration
+                // would describe the time after the starting point instead of before it.
+                this.start = start + duration;
+                this.duration = duration.Negate();
+            }
+            else
+            {
+                this.start = start;
+                this.duration = duration;
+            }
         }
 
+        /// <summary>
+        /// The earlier end of the selected range.
+        /// </summary>
         public TimeSpan Start
         {
             get { return start; }
         }
+
+        /// <summary>
+        /// The length of the selected range, counted forwards from Start; never negative.
+        /// </summary>
         public TimeSpan Duration
         {
             get { return duration; }
